The level select screen can only be browsed by swiping. There are no arrows to step to the neighbouring road and nothing shows which road of how many is on screen. The start page also comes straight from the saved "CurLevel" with no check. If that value points past the cards that were built, the page handler indexes past the end of the card list. I want previous/next controls that grey out at the first and last card, a "current/total" counter, and a start page that always lands on a real card. Tapping an arrow or swiping should keep all of these in sync.

Right now `OnShow` builds the cards through `InitLevelInfo`, subscribes `OnPageChanged` to the pager, and calls `page.pageTo(GameData.Instance.GetInt("CurLevel",0)-1)`. The saved value, less one, is passed to the pager with no check. Only the pager's swipe can move between cards, and the screen keeps no record of which page it is on apart from `_curItem`.

`OnPageChanged` turns the reported page into a card with `_items[index + 1]`, following the comment "Page index i maps to card i + 1 in _items". Under that mapping, a page has a card only when `index + 1` lies between 0 and `_items.Count - 1`. So the usable page indices run from -1 to `_items.Count - 2`. A "CurLevel" of 0, the default, gives page -1 and the first card. A "CurLevel" larger than the number of roads gives a page with no card. If the pager reports that index back, probably unchanged, `_items[index + 1]` throws. By then `_curItem.OnHide()` has already run, so the old card is hidden and nothing replaces it.

Take three roads as an example. "CurLevel" 5 gives `pageTo(4)`, and `OnPageChanged(4)` reads `_items[5]` from a list of three. "CurLevel" 2 gives `pageTo(1)`, which shows `_items[2]`, the last card. The saved value is never limited. That value can outlive the level config, for example when roads are removed from the config.

I want to keep the existing index mapping as it is. Nothing here shows how the pager counts pages, and the current start-page arithmetic relies on the +1 offset. Changing it would move every saved player to a different card. So I put the mapping in one place, a pair of small helpers `ItemIndexOf` and `PageIndexOf`. The comment about the mapping moves onto them, and every other piece of navigation goes through these helpers instead of repeating `+ 1`. A `ClampPage` helper converts a page to a card index and limits that index to the range 0 to `_items.Count - 1`. Then it converts back. With no cards at all it returns page -1, so nothing downstream has to handle a negative count.

`OnShow` stores the clamped start page in a new `_curPage` field, passes that to `page.pageTo`, and refreshes the navigation controls. In the three-road example, "CurLevel" 5 now becomes page 1, which is card index 2, the last road. The counter reads "3/3" and the next arrow is disabled. "CurLevel" 0 stays at page -1, which is card 0. The counter reads "1/3" and the previous arrow is disabled. Any saved value that was already in range keeps exactly the page it has today.

`OnPageChanged` computes the card index first. If that page has no card, it returns before touching `_curItem`, so the visible card stays shown. This matters for the arrows too. A pager can still report an index at its own edges that has no card, and that event must not hide the current card. When the page is valid, the method hides the old card and shows the new one as before. It also records `_curPage = index` and refreshes the controls, so a swipe updates the arrows and the counter just as a tap does.

For the arrows I follow how the window already wires its buttons. `BtnHandlerReturnHome` and `BtnHandlerShop` are public methods hooked up in the inspector. I add `BtnHandlerPrevPage` and `BtnHandlerNextPage` the same way, and both call a private `GoToPage`. That method clamps the target and does nothing if the result equals `_curPage`. Otherwise it sets `_curPage` to the target, calls `page.pageTo`, and refreshes. It sets `_curPage` before the pager confirms the change. That way, if the pager animates and reports the page later, two quick taps still advance two pages instead of asking for the same page twice. When the pager's event does arrive, it writes the same index again.

I considered adding listeners through `Button.onClick` in `OnShow` and removing them in `OnHide`, to match how the pager event is handled. That would add more subscription bookkeeping, and it would not fit the inspector-driven style the other handlers already use. The button references are therefore used only to set `interactable`. `prevButton` is enabled when the card index is above 0, and `nextButton` when it is below `_items.Count - 1`. The counter `pageNumber` shows the card index plus one, a slash, and `_items.Count`. With no cards it is cleared with `string.Empty`.

The three new serialized fields sit next to `TiLiNumber`. Existing prefabs do not have them assigned yet, so the refresh checks each one for null before using it. Without that check, the screen would throw on every open until the prefab is updated. With the arrows unassigned, the handlers can still be wired to any button, or not used at all. Swiping behaves as before apart from the new range check.

`InitLevelInfo` is public, and it destroys every card, including the one `_curItem` refers to. Today `OnHide` clears `_curItem`, so the normal show/hide cycle works. But a rebuild while the screen is open would leave `_curItem` pointing at a destroyed card. Since the navigation now depends on knowing which card is current, I clear `_curItem` right after the old cards are destroyed. After `page.ResetPos(roadCount)` I also clamp `_curPage` against the new card count and refresh the controls, so a rebuild with fewer roads cannot leave the arrows or counter pointing past the end. In `OnShow`, this refresh runs once with the default `_curPage` and once more after the real start page is set. The first pass is harmless.

Nothing changes for callers. `ResultWindow` still mounts the window through `UIMount.Instance.MountWindow(WindowId.SelectWindow, null)`, and `OnShow` ignores its parameter as before. The layout arithmetic stays the same, along with the energy display in `Update`, the reward dialog shown when "TiLi" is zero, and the unsubscription in `OnHide`. This window never writes "CurLevel". Browsing does not change the saved level, so the stored data means what it meant before.

A test should fix these cases. With three roads, saved levels 0, 1, 2 and 5 should start on cards 0, 1, 2 and 2. The counter should read "1/3" with the previous arrow disabled on the first card, and "3/3" with the next arrow disabled on the last card. Pressing next on the last card should do nothing. Calling `OnPageChanged` with an index that has no card should leave the same card shown and `_curItem` unchanged. Rebuilding from three roads down to one should leave the counter at "1/1" with both arrows disabled. A config with zero roads should show an empty counter and disabled arrows without throwing.

@@ -18,8 +18,17 @@
     private RectTransform content;
 	[SerializeField]
 	private Text TiLiNumber;
+    [SerializeField]
+    private Button prevButton;
+    [SerializeField]
+    private Button nextButton;
+    [SerializeField]
+    private Text pageNumber;
 
     private LevelItem _curItem;
+
+    // Page index last requested or reported; always one that has a card while cards exist.
+    private int _curPage;
 
     private List<LevelItem> _items = new List<LevelItem>();
 
@@ -29,7 +38,10 @@
         base.OnShow(null);
         InitLevelInfo();
         page.OnPageChanged += OnPageChanged;
-        page.pageTo(GameData.Instance.GetInt("CurLevel",0)-1);
+        // A saved level without a card is pulled back onto the nearest card.
+        _curPage = ClampPage(GameData.Instance.GetInt("CurLevel",0)-1);
+        page.pageTo(_curPage);
+        RefreshPageNavigation();
 
         int tili = GameData.Instance.GetInt("TiLi", 0);
 
@@ -64,6 +76,8 @@
             }
             _items.Clear();
         }
+        // The shown card was among those just destroyed.
+        _curItem = null;
 
         int roadCount = RoadMgr.Instance.RoadCount;
         float posx = 255f;
@@ -87,20 +101,84 @@
         }
         content.sizeDelta = new Vector2(455 * roadCount, 768);
         page.ResetPos(roadCount);
+        _curPage = ClampPage(_curPage);
+        RefreshPageNavigation();
 
     }
 
     public void OnPageChanged(int index)
     {
+        int itemIndex = ItemIndexOf(index);
+        if (itemIndex < 0 || itemIndex >= _items.Count)
+        {
+            // A page without a card keeps the current card shown.
+            return;
+        }
         if (_curItem != null)
         {
             _curItem.OnHide();
         }
-        // Page index i maps to card i + 1 in _items.
-        _items[index + 1].OnShow();
+        _items[itemIndex].OnShow();
      
 
-        _curItem = _items[index + 1];
+        _curItem = _items[itemIndex];
+        _curPage = index;
+        RefreshPageNavigation();
+    }
+
+    // Page index i maps to card i + 1 in _items.
+    private int ItemIndexOf(int pageIndex)
+    {
+        return pageIndex + 1;
+    }
+
+    private int PageIndexOf(int itemIndex)
+    {
+        return itemIndex - 1;
+    }
+
+    // Pulls a page index onto the nearest page that has a card.
+    private int ClampPage(int pageIndex)
+    {
+        int itemIndex = ItemIndexOf(pageIndex);
+        if (itemIndex >= _items.Count)
+        {
+            itemIndex = _items.Count - 1;
+        }
+        if (itemIndex < 0)
+        {
+            itemIndex = 0;
+        }
+        return PageIndexOf(itemIndex);
+    }
+
+    private void GoToPage(int pageIndex)
+    {
+        int target = ClampPage(pageIndex);
+        if (target == _curPage)
+        {
+            return;
+        }
+        _curPage = target;
+        page.pageTo(target);
+        RefreshPageNavigation();
+    }
+
+    private void RefreshPageNavigation()
+    {
+        int itemIndex = ItemIndexOf(_curPage);
+        if (prevButton != null)
+        {
+            prevButton.interactable = itemIndex > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = itemIndex < _items.Count - 1;
+        }
+        if (pageNumber != null)
+        {
+            pageNumber.text = _items.Count > 0 ? (itemIndex + 1) + "/" + _items.Count : string.Empty;
+        }
     }
 
     public override void OnHide()
@@ -138,6 +216,16 @@
 		UIMount.Instance.MountDlg(DlgId.ShopDlg);
 	}
 
+	public void BtnHandlerPrevPage()
+	{
+		GoToPage(_curPage - 1);
+	}
+
+	public void BtnHandlerNextPage()
+	{
+		GoToPage(_curPage + 1);
+	}
+
 
 
 
